The world boss ranking page ties its number format to the rank type. Personal and guild ranks always appear as a percentage of boss HP, so players cannot see how much damage an entry stands for. Plain values are already a supported format, but these two rankings never use it.

WBRankPage should offer SetShowPlainDamage(bool), which switches the self panel and the list together, both ways, using the rows already received. The choice should survive later refreshes and stay separate for each page. Percentages remain the default, so existing RefreshUI callers see no difference.

RefreshUI receives a rank type, a self row and a list of rows, and picks a ValueShowType purely from the rank type. A personal ranking gets Percent_ThreeDecimalPlace, a guild ranking gets two decimals according to the comment above the choice, and only some other type reaches ValueShowType.Value. The two pages in WorldBossView are refreshed with GuildRank and PersonalRank, so from those calls the plain format is never chosen. The format exists, but a player on either page has no route to it.

The second half of the problem is that the page cannot redraw itself. It stores the rank type in m_rankType, but the self row and the list arrive as parameters and are not kept as rows. What stays behind is built entries: m_selfCellData and m_cellData, each already carrying its format. By the time someone wants a different format, the raw material is gone, and the only way to get it back is to have the caller invoke RefreshUI again with a response it may no longer hold.

So I need two things: a flag on the page that overrides the format choice, and the last rows kept so that the page can be filled again. I keep the rows by reference in m_selfRow and m_rankRows. RefreshUI becomes the place where new input is stored, and a private FillEntries does the drawing from that stored input. SetShowPlainDamage changes the flag and calls the same FillEntries, so there is a single path that produces entries, whichever event triggers it.

An extra format parameter on RefreshUI is the obvious alternative, and I decide against it. It would put the choice in the hands of whoever handles the server response, and each of those places would have to remember the current mode. It would also leave the switch dependent on a new response, or on the view holding on to an old one. The mode is a display matter of this page, so the page should own it. A method taking a bool also fits a Unity toggle's value callback directly, should the switch be wired up in the prefab.

I also consider changing the format on the entries already built, since that would avoid rebuilding. That would rely on WBRankItemData allowing its format to change after construction and on the cells repainting when it does, and I would have to check both. Building fresh entries from the rows uses only what a refresh already does, so it is the safer choice. Its cost is one new entry per row on a deliberate tap.

The format decision moves into GetShowType, with the flag tested ahead of the rank type. The remaining branches keep their order and results, so with the flag off each rank type maps to what it maps to now. The self panel and the list then become two private methods that both receive the one chosen format. That matters because a percentage in the player's own entry above a list of plain numbers would be worse than no switch at all.

Take a guild refresh. At present, GuildRank takes the two-decimal percent format every time, and nothing can alter it. With the new code, the same call on an untouched page still gives that format, because m_showPlainDamage starts as false. After SetShowPlainDamage(true), GetShowType returns ValueShowType.Value and the same rows are built again with it. If a row holds 1500000 damage against a boss with 100000000 HP, the cell probably goes from 1.50% to the damage number itself, with the exact text decided by the item that renders it.

Now a personal refresh that arrives while the flag is already on. RefreshUI stores PersonalRank and the new rows and calls FillEntries, which sees the flag and picks Value instead of Percent_ThreeDecimalPlace. The player's choice therefore survives a new response and does not snap back to percentages. Calling SetShowPlainDamage(false) then restores the three-decimal format from those same rows. Since the flag is an instance field, the guild and personal pages can be in different modes; a view that wants them in step has to call both.

The timing cases are simple. If the switch is used before any refresh, m_rankRows is null, so only the flag changes and the first RefreshUI picks it up. Asking for the mode already active returns early and rebuilds nothing. A missing self row is legitimate, as the comment about the rank 0 placeholder says, so I test the list and not the self row to decide whether there is anything to redraw. Inside a fill, the self panel still comes before the list, as it does today.

Two consequences of redrawing later deserve a mention. Every entry carries the boss max HP, which is probably read afresh from the boss manager on each fill, so switching back to percentages uses the value current at that moment. Within one open ranking I expect that to be the same number. Also, because I keep references and not copies, a caller that altered its response list afterwards would affect the redraw; it still has to be checked that nothing reuses those lists, though response objects are probably left alone.

Some comments have to follow. The file header says that RefreshUI chooses the format from the rank type, which stops being the whole story, and the note on m_cellData ties the refill to each RefreshUI, while a format switch now refills it too. The list object itself is still reused, so that part of the note holds. The public signature of RefreshUI is unchanged, so the calls in WorldBossView need no attention.

A test should pin down the default first: after RefreshUI with PersonalRank and with GuildRank, the entries carry the same percent formats as now. Then it should switch to plain and check that the self entry and every cell carry Value, with the same number and order of rows, and switch back. Further cases worth having are a second RefreshUI while plain is on, a switch before the first refresh, and a switch with a null self row, where the placeholder should follow the format too.

@@ -1,6 +1,8 @@
 /*
  * Fills one world boss ranking page, with the player's own entry on a separate panel and the full
- * list in a SuperList. RefreshUI chooses a value format from the rank type and builds the self
+ * list in a SuperList. RefreshUI keeps the rows it is given and fills the page from them, and
+ * SetShowPlainDamage fills it again from the same rows when the damage format is switched. The
+ * value format follows the rank type unless plain damage is switched on. A fill first builds the self
  * entry. When the server sends no self row, or one with rank -1, it builds that entry from local
  * player or guild data. It then rebuilds the list cells from the server rows. Every entry carries
  * the boss max HP along with the rank type and format.
@@ -20,6 +22,19 @@
     public class WBRankPage : MonoBehaviour
     {
         WorldBossRankType m_rankType;
+        /// <summary>
+        /// Self row of the last RefreshUI; null when the server sent none.
+        /// </summary>
+        RankItem m_selfRow;
+        /// <summary>
+        /// Rows of the last RefreshUI, kept so that a format switch can redraw them; null before the
+        /// first refresh.
+        /// </summary>
+        List<RankItem> m_rankRows;
+        /// <summary>
+        /// True while damage is shown as plain values instead of a percentage of the boss HP.
+        /// </summary>
+        bool m_showPlainDamage = false;
 
         [UIChild("Panel_self")]
         WBRankItem m_selfRank;
@@ -31,8 +46,8 @@
         [UIChild("Panel_superList")]
         SuperList m_superList;
         /// <summary>
-        /// Reused across refreshes: cleared and refilled on each RefreshUI, then handed to the
-        /// SuperList.
+        /// Reused across refreshes: cleared and refilled on each RefreshUI and each format switch,
+        /// then handed to the SuperList.
         /// </summary>
         List<WBRankItemData> m_cellData = new List<WBRankItemData>();
 
@@ -44,11 +59,49 @@
         public void RefreshUI(WorldBossRankType _rankType, RankItem _selfRank, List<RankItem> _rankList)
         {
             this.m_rankType = _rankType;
+            this.m_selfRow = _selfRank;
+            this.m_rankRows = _rankList;
+            FillEntries();
+        }
 
-            // Personal ranks use a three-decimal percent format, guild ranks a two-decimal percent
-            // format, and any other type plain values.
+        /// <summary>
+        /// Switches the self panel and the list between plain damage values and the percent format of
+        /// the rank type. The choice is kept for later refreshes of this page.
+        /// </summary>
+        public void SetShowPlainDamage(bool _showPlain)
+        {
+            if (m_showPlainDamage == _showPlain)
+            {
+                return;
+            }
+            m_showPlainDamage = _showPlain;
+
+            // Before the first refresh there is nothing to redraw; RefreshUI applies the choice.
+            if (m_rankRows != null)
+            {
+                FillEntries();
+            }
+        }
+
+        // Fills both parts of the page from the stored rows, always in one common format.
+        void FillEntries()
+        {
+            ValueShowType showType = GetShowType(m_rankType);
+            FillSelfPanel(m_rankType, showType, m_selfRow);
+            FillRankList(m_rankType, showType, m_rankRows);
+        }
+
+        ValueShowType GetShowType(WorldBossRankType _rankType)
+        {
+            // Plain damage, when switched on, applies to every rank type. Otherwise personal ranks
+            // use a three-decimal percent format, guild ranks a two-decimal percent format, and any
+            // other type plain values.
             ValueShowType showType;
-            if (_rankType == WorldBossRankType.PersonalRank)
+            if (m_showPlainDamage)
+            {
+                showType = ValueShowType.Value;
+            }
+            else if (_rankType == WorldBossRankType.PersonalRank)
             {
                 showType = ValueShowType.Percent_ThreeDecimalPlace;
             }
@@ -61,6 +114,11 @@
                 showType = ValueShowType.Value;
             }
 
+            return showType;
+        }
+
+        void FillSelfPanel(WorldBossRankType _rankType, ValueShowType showType, RankItem _selfRank)
+        {
             WBRankItemData wbrid;
             // With no self row, a placeholder with rank 0 and damage 0 is built from the local
             // player for personal ranks. For any other type it is built from the player's guild,
@@ -121,7 +179,10 @@
             {
                 m_selfRank.SetData(m_selfCellData);
             }
+        }
 
+        void FillRankList(WorldBossRankType _rankType, ValueShowType showType, List<RankItem> _rankList)
+        {
             m_cellData.Clear();
             for (int i = 0; i < _rankList.Count; i++)
             {
